The route number is always drawn in black, so on a dark background colour (deep purple, navy, dark green) it is hard or impossible to read. The number should switch to white when the background is dark and stay black on light or mostly transparent backgrounds.

RenderSurveyRouteNumber builds its text brush with RenderCache.SolidColorBrush(Colors.Black, opacity). The background colour is never looked at. The inner fill drawn by RenderSurveyRouteFigure uses SurveyRouteProperties.Background, which can be any colour, so a dark fill puts black digits on a dark disc. The formatted-text cache key is (number, rounded radius, rounded opacity, font), so it has no idea which colour the text was made in.

I want the text colour to follow the perceived brightness of the fill. I use the usual weighted sum 0.299 R + 0.587 G + 0.114 B, scaled to 0..1. The figure paints a white disc first and the background on top of it, so a partly transparent background shows through as a lighter colour. To account for that I blend the luminance toward white by the background's alpha. Below 0.5 the text is white, otherwise black. I keep the existing opacity on the brush so a dimmed node still dims its number. I prefer this fixed two-colour choice over a new per-route text-colour property. A property would need storage and UI, and it would still leave existing dark routes unreadable until someone edits them.

The chosen colour becomes part of the _formattedTextCache key, which changes the dictionary's tuple type. Without that, two routes with the same number, size and font but different backgrounds would share one FormattedText and one of them would get the wrong colour. The cache comment should say why the colour is in the key. The legend path, which renders at the default size, goes through the same method and gets the same behaviour.

Take an opaque background of a0 01 ba. Its luminance is (47.84 + 0.59 + 21.20) / 255 ≈ 0.27. Today that route has black digits; now they are white. An opaque ff f2 cc gives about 0.95 and stays black. A fully transparent background has alpha 0, so the luminance is 1 and the text stays black, matching the white disc underneath. A test should pin these three cases and check that two routes differing only in background get differently coloured text.

@@ -62,10 +62,10 @@
             _backgroundCache = new Dictionary<(double r, Color bColor, double opacity, Color bgColor), Drawing>();
         /// <summary>
         /// Keyed by the base radius, not ActualRadius, matching how RenderSurveyRouteNumber sizes
-        /// the text.
-        /// </summary>
-        private static readonly Dictionary<(string number, double actRadius, double opacity, string font), FormattedText>
-            _formattedTextCache = new Dictionary<(string number, double actRadius, double opacity, string font), FormattedText>();
+        /// the text. The text color is part of the key because it follows the background.
+        /// </summary>
+        private static readonly Dictionary<(string number, double actRadius, double opacity, string font, Color textColor), FormattedText>
+            _formattedTextCache = new Dictionary<(string number, double actRadius, double opacity, string font, Color textColor), FormattedText>();
         /// <summary>
         /// Keyed only by rounded actual radius, because the halo brush is always the same grey.
         /// </summary>
@@ -260,14 +260,22 @@
             double opacity = ParentNode.VisualOpacity;
             string fontFamily = SurveyRouteProperties.FontFamily(ParentNode);
 
-            var key = (number, Math.Round(rad, 2), Math.Round(opacity, 2), fontFamily);
+            // White text on dark backgrounds, black otherwise. The background is painted over a
+            // white disc, so its alpha blends the luminance toward white.
+            Color bgColor = SurveyRouteProperties.Background(ParentNode);
+            double bgAlpha = bgColor.A / 255.0;
+            double luminance = (0.299 * bgColor.R + 0.587 * bgColor.G + 0.114 * bgColor.B) / 255.0 * bgAlpha
+                               + (1 - bgAlpha);
+            Color textColor = luminance < 0.5 ? Colors.White : Colors.Black;
+
+            var key = (number, Math.Round(rad, 2), Math.Round(opacity, 2), fontFamily, textColor);
 
             if (!_formattedTextCache.TryGetValue(key, out var formattedText))
             {
                 // Font size shrinks with the number of characters. With radius 10 (diameter 20)
                 // one digit gets 16, two get 16 / 1.2 ≈ 13.3, and three get 16 / 1.8 ≈ 8.9.
                 double fontSize = diameter * 0.8 / (number.Length > 1 ? number.Length * 0.6 : 1);
-                var brush = RenderCache.SolidColorBrush(Colors.Black, opacity);
+                var brush = RenderCache.SolidColorBrush(textColor, opacity);
 
                 formattedText = RenderCache.FormattedText(
                     number,
